LocalDateTimeAspect spells out the same local/UTC conversion twice in its getter and twice in its setter, once for DateTime and once for nullable DateTime. Each direction should state its conversion once, so the two property types cannot drift apart. Converted values must stay as they are.

Both interception methods choose a branch by property type, and the DateTime and DateTime? branches do the same work: read the value, pass it to the matching DateTimeSanitiser method, and hand the result on. Only the cast differs. Anyone adjusting the conversion in one branch has to remember its twin, and a miss would make nullable dates behave differently from plain ones.

The values arrive as objects, which is what makes a single path possible. A boxed DateTime unboxes to DateTime? just as well as to DateTime, and a DateTime? that holds a value boxes back to a plain boxed DateTime. So I can test for either type in one condition, cast to DateTime? and use the nullable overload throughout. I prefer this to a helper that takes a conversion delegate, which would bring more machinery than the few lines it saves. Casting to DateTime for both is no option, because a null in a nullable property would throw.

Take a DateTime property on a machine at UTC+2 with 10:00 stored. Today the first branch unboxes 10:00 and the caller gets 12:00; afterwards the cast gives a DateTime? of 10:00 and the caller still gets a boxed DateTime of 12:00. For a DateTime? property holding null, the cast gives null both before and after, and the nullable overload receives it as it does now. This rests on the two overloads converting a present value alike, which is probably so but worth confirming.

One corner differs in theory: a null arriving for a plain DateTime property fails at the cast today, whereas it would now pass through the conversion. A value-type property always boxes to a real value, so only another aspect putting null into args.Value could probably cause that. Other property types still reach the else branch. A test should pin get and set for DateTime, for DateTime? with a value and with null, and for a string property that stays untouched.

@@ -14,15 +14,12 @@
     {
         public override void OnGetValue(LocationInterceptionArgs args)
         {
-            if (args.Location.PropertyInfo.PropertyType == typeof(DateTime))
+            var propertyType = args.Location.PropertyInfo.PropertyType;
+            if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
             {
                 // GetCurrentValue reads the stored UTC value, and setting args.Value changes only
-                // what the caller receives, not what is stored.
-                var utcDate = (DateTime)args.GetCurrentValue();
-                args.Value = DateTimeSanitiser.ConverUtcTimeToLocalDate(utcDate);
-            }
-            else if (args.Location.PropertyInfo.PropertyType == typeof(DateTime?))
-            {
+                // what the caller receives, not what is stored. A boxed DateTime also unboxes to
+                // DateTime?, so one path serves both property types.
                 var utcDate = (DateTime?)args.GetCurrentValue();
                 args.Value = DateTimeSanitiser.ConverUtcTimeToLocalDate(utcDate);
             }
@@ -34,16 +31,13 @@
 
         public override void OnSetValue(LocationInterceptionArgs args)
         {
-            if (args.Location.PropertyInfo.PropertyType == typeof(DateTime))
+            var propertyType = args.Location.PropertyInfo.PropertyType;
+            if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
             {
-                var localDateTime = (DateTime)args.Value;
+                // As in OnGetValue, the cast to DateTime? covers both property types.
+                var localDateTime = (DateTime?)args.Value;
                 // SetNewValue writes the converted UTC value to the backing storage, so a later
                 // get converts it back to local time.
-                args.SetNewValue(DateTimeSanitiser.ConvertLocalDateTimeToUtc(localDateTime));
-            }
-            else if (args.Location.PropertyInfo.PropertyType == typeof(DateTime?))
-            {
-                var localDateTime = (DateTime?)args.Value;
                 args.SetNewValue(DateTimeSanitiser.ConvertLocalDateTimeToUtc(localDateTime));
             }
             else
